Placing items does not work well when an item has several spots, or none. Every copy of an item reveals the same first model. A single saved flag then brings back every model for that item on the next load. The place button also appears for items with no free spot, or no spot at all, and pressing it takes the item from the inventory with nothing to show for it.

Wanted: each placement fills the next empty spot for that item. Reloading brings back exactly as many copies as were placed. Items that cannot be placed never offer the button and are never consumed. Callers also need a way to dismiss a pending placement.

Right now the placement flow is two steps. TryPlace records pendingItemId and always shows the place button next to the touch point. OnPlaceButton hides the button and asks GameManager.Instance.ConsumeItem to take one unit. If that succeeds, it writes "placed_" + pendingItemId = 1 to PlayerPrefs. Then it either applies the wallpaper material to the wall renderers or activates the first PlaceableDef whose itemId matches and whose model is set. LoadPlacements restores by activating every def whose key reads exactly 1, and applies the wallpaper if "placed_wallpaper" is 1.

Several problems follow from this. The placeables list can hold more than one entry with the same itemId; nothing in the type prevents it. The reveal loop, however, always stops at the first match, whether or not that model is already active.

Take two chair entries, A and B, both hidden. Placing a chair activates A and stores placed_chair = 1. Placing a second chair consumes another chair, activates A again (no visible change), and stores 1 again. B never appears, even though the player paid for it. After a reload, LoadPlacements sees placed_chair == 1 and activates both A and B, because it checks the flag per entry and never counts. So the first placement shows one chair in the session and two after a restart, and the second placement does nothing. The saved state and the scene disagree.

The second problem is that nothing checks whether an item can be placed at all. TryPlace shows the button for any id. OnPlaceButton consumes first and only then looks for a model. An id with no PlaceableDef therefore costs the player an item and saves a key that no code reads for anything visible. The same is true of wallpaper when wallpaperMaterial is null, and of wallpaper that is already on the walls. There is also no way to dismiss the button short of pressing it. A tap elsewhere in the room leaves it floating with a stale pendingItemId.

I want each item key to hold how many copies are placed rather than a yes/no flag. An old save that holds 1 then simply means one copy. For items with a single entry, which is the only case that behaved sensibly before, the restored scene is identical. Old saves keep loading, and wallpaper keeps its key and its value of 1.

On load I walk the list in order and keep a per-item tally in a Dictionary<string, int>; System.Collections.Generic is already imported. An entry is activated while the tally for its itemId is below the stored count. Entries with a null model are skipped, as they are today, so they never count as a spot.

On placing, I look for the first matching entry whose model is still inactive, activate it, and then store the number of active matching models. I store the number actually shown in the scene instead of incrementing the stored value. In dev mode LoadPlacements returns early, so PlayerPrefs may hold stale counts while the scene holds its own state. Counting the scene keeps the written value equal to what is visible.

For the eligibility check, I want one predicate that both steps use. It is false for an empty or null id. For "wallpaper" it requires a material and the wallpaper not yet being applied. For everything else it requires a free spot. I track the wallpaper state in a private bool that is set whenever the material goes onto the walls, on load or on place. I do not compare r.material with wallpaperMaterial, because in Unity the material getter returns an instance, so that comparison is unreliable. Applying the material becomes one private helper, so load and place both set the flag.

TryPlace runs the check first. If the item cannot be placed, it hides the button, clears the pending id and returns false. Otherwise it behaves exactly as now and returns true. Changing the return type from void to bool keeps every existing statement-style call compiling. The clamping is untouched: for a touch at (1900, 10) with the 150-pixel x offset, x becomes 2050 and is clamped to 1820 on a 1920-wide screen with a 200-wide button.

OnPlaceButton repeats the check before consuming. A spot could have been filled between showing the button and pressing it, and a pending id of "" after an earlier placement must not consume anything. If the check fails, the pending id is cleared and nothing is spent. The existing rule stays that a failed ConsumeItem keeps pendingItemId and saves nothing. The PlayerPrefs writes move after the reveal so the count reflects the new state.

The check is public, so UI code can grey out items that have nowhere to go. The dismiss action is public so a tap outside the button can close it. Both are things callers have to reach by name. I considered having TryPlace silently ignore ineligible items and keep the button hidden. I prefer returning a bool, because the inventory UI probably wants to tell the player why nothing happened. Without a return value it would have to call the predicate separately and risk disagreeing with TryPlace.

Edge cases: if the same id appears in several entries and some of their models start active in the scene, those count as placed. FindFreeSlot skips them, so the next placement fills a hidden one. In dev mode nothing is loaded, so wallpaperApplied starts false and wallpaper can be placed once per session. If wallRenderers is empty, applying wallpaper still marks it applied, which matches the saved flag. A third chair when only A and B exist now makes TryPlace return false and hide the button, where today it would consume a chair for nothing.

Existing uses keep their results. The chair placed through TryPlace and OnPlaceButton still ends with the model active and the button inactive. The button is still positioned at (1820, 40) for a (1900, 10) touch. Wallpaper with a material still lands on every renderer, and wallpaper that cannot be consumed still leaves the renderers alone.

Tests should pin down a few things. Two entries with the same id are revealed one per placement, with counts 1 and then 2. A reload with a count of 1 reveals only the first entry. A third placement is refused without consuming. An unknown id returns false and never calls ConsumeItem. Wallpaper placed twice is consumed only once. Finally, dismissing the pending placement leaves the next press of the button with nothing to do.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating place button for an inventory item. When the button is pressed, it consumes the
- * item, saves it in PlayerPrefs, and reveals the item's model or applies the wallpaper material to
- * the walls. TryPlace stores the item in pendingItemId for OnPlaceButton to use, and Awake
- * restores saved placements unless dev mode is on.
+ * item, saves it in PlayerPrefs, and reveals the next hidden model for that item or applies the
+ * wallpaper material to the walls. Several placeables may share an itemId; each placement fills
+ * the next free one and the saved key holds how many are placed. TryPlace refuses items that have
+ * nowhere to go, otherwise it stores the item in pendingItemId for OnPlaceButton to use, and
+ * Awake restores saved placements unless dev mode is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
     public Material wallpaperMaterial;
 
     string pendingItemId;
+    bool wallpaperApplied;
 
     void Awake()
     {
@@ -46,21 +49,43 @@
         // In dev mode, saved placements are ignored and every model keeps its scene state.
         if (GameManager.Instance != null && GameManager.Instance.devMode) return;
 
+        // Each key holds how many copies of that item are placed; older saves store 1, which
+        // reveals the first matching entry only.
+        var revealed = new Dictionary<string, int>();
         foreach (var p in placeables)
         {
-            if (p.model != null && PlayerPrefs.GetInt("placed_" + p.itemId, 0) == 1)
+            if (p.model == null) continue;
+
+            int placed = PlayerPrefs.GetInt("placed_" + p.itemId, 0);
+            int shown;
+            revealed.TryGetValue(p.itemId, out shown);
+            if (shown < placed)
+            {
                 p.model.SetActive(true);
+                revealed[p.itemId] = shown + 1;
+            }
         }
 
         if (wallpaperMaterial != null && PlayerPrefs.GetInt("placed_wallpaper", 0) == 1)
-        {
-            foreach (var r in wallRenderers)
-                r.material = wallpaperMaterial;
-        }
+            ApplyWallpaper();
     }
 
-    public void TryPlace(string itemId, Vector2 screenPos)
+    void ApplyWallpaper()
     {
+        foreach (var r in wallRenderers)
+            r.material = wallpaperMaterial;
+        wallpaperApplied = true;
+    }
+
+    public bool TryPlace(string itemId, Vector2 screenPos)
+    {
+        // Items with no free spot never show the button, so they cannot be consumed for nothing.
+        if (!CanPlace(itemId))
+        {
+            CancelPlacement();
+            return false;
+        }
+
         pendingItemId = itemId;
 
         if (placeButton != null)
@@ -78,6 +103,7 @@
             btnRT.position = target;
             placeButton.SetActive(true);
         }
+        return true;
     }
 
     public void OnPlaceButton()
@@ -85,36 +111,69 @@
         if (placeButton != null)
             placeButton.SetActive(false);
 
+        // The spot may have been filled since TryPlace; check again before anything is consumed.
+        if (!CanPlace(pendingItemId))
+        {
+            pendingItemId = "";
+            return;
+        }
+
         // If the item cannot be consumed, nothing is saved and pendingItemId is kept.
         if (!GameManager.Instance.ConsumeItem(pendingItemId, 1))
             return;
-
-        PlayerPrefs.SetInt("placed_" + pendingItemId, 1);
-        PlayerPrefs.Save();
 
         // Wallpaper has no model; it is saved under placed_wallpaper, the key LoadPlacements
         // reads.
         if (pendingItemId == "wallpaper")
         {
-            if (wallpaperMaterial != null)
-            {
-                foreach (var r in wallRenderers)
-                    r.material = wallpaperMaterial;
-            }
+            ApplyWallpaper();
+            PlayerPrefs.SetInt("placed_wallpaper", 1);
         }
         else
         {
-            foreach (var p in placeables)
-            {
-                // Only the first matching entry is revealed.
-                if (p.itemId == pendingItemId && p.model != null)
-                {
-                    p.model.SetActive(true);
-                    break;
-                }
-            }
+            // The next hidden entry is revealed and the key stores how many are now shown.
+            var slot = FindFreeSlot(pendingItemId);
+            slot.model.SetActive(true);
+            PlayerPrefs.SetInt("placed_" + pendingItemId, CountPlaced(pendingItemId));
         }
+        PlayerPrefs.Save();
 
         pendingItemId = "";
     }
+
+    public bool CanPlace(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId)) return false;
+        if (itemId == "wallpaper")
+            return wallpaperMaterial != null && !wallpaperApplied;
+        return FindFreeSlot(itemId) != null;
+    }
+
+    public void CancelPlacement()
+    {
+        if (placeButton != null)
+            placeButton.SetActive(false);
+        pendingItemId = "";
+    }
+
+    PlaceableDef FindFreeSlot(string itemId)
+    {
+        foreach (var p in placeables)
+        {
+            if (p.itemId == itemId && p.model != null && !p.model.activeSelf)
+                return p;
+        }
+        return null;
+    }
+
+    int CountPlaced(string itemId)
+    {
+        int count = 0;
+        foreach (var p in placeables)
+        {
+            if (p.itemId == itemId && p.model != null && p.model.activeSelf)
+                count++;
+        }
+        return count;
+    }
 }
